ApplyCommand repeats the same rule fourteen times: skip a setting that is absent, skip one that equals the current value, and otherwise assign it through the property setter. Each line invents its own pattern variable and names its property twice. Adding a setting means copying a line and getting three names right, and a slip would compile and quietly compare or assign the wrong value.

The rule should be written once and each setting applied in a single, uniform line. Behaviour must stay the same: same order, same warnings, and GuestsBatchSizeUpdated raised exactly when it is today.

Today ApplyCommand deserializes the command's JSON into the parameters object. It then runs fourteen near-identical statements of the form "if (settingsParameters.X is T x && X != x) X = x;". The comment above them says the type pattern matches only a nullable that has a value, so the parameter members are probably int?, TimeSpan? and bool?. Each statement therefore does three things. It skips a missing value. It skips a value equal to the current one. Otherwise it goes through the setter, which logs the warning and, for GuestsBatchSize, raises the event.

The weakness is not in what any single line does but in how the rule is spread out. Every line carries a hand-picked short variable such as gbs, sgst, sgsttl or riis, and each line names its property twice. Nothing ties those names together. If a copied line compared against one property and assigned another, or reused a variable name from the previous line in the wrong spot, the compiler would often accept it. The bug would then only show up as a setting that never changes or always logs. The rule "present and different, then assign through the setter" deserves one definition.

I want a small generic helper that takes the incoming nullable, the current value and an assignment callback. It should return early when the incoming value is null, return early when it equals the current value, and otherwise call the callback with the value. Each setting then becomes one call in which the property appears as the current value and inside a lambda. Routing through the property setter rather than a field keeps the warning and the event. Both live in the setters, and I do not want to duplicate or bypass them.

The code itself suggests another route: a ref parameter pointing at the backing field. That would skip the setters, and with them the logging and GuestsBatchSizeUpdated, so it is wrong here. Folding the comparison into the setters themselves would also be wrong. The setters deliberately log even when a value is set to what it already was, and callers set properties directly through object initializers. Changing that would alter output outside ApplyCommand. A lambda per setting costs a small allocation per call. ApplyCommand runs once per server command, so that is irrelevant.

For the comparison I use EqualityComparer<T>.Default with a struct constraint on T. For int and bool it behaves exactly like the existing != operator. For TimeSpan it goes through IEquatable<TimeSpan>.Equals, which compares ticks just as != does. The existing comment about periods of equal length in different units being treated as unchanged therefore stays true, and I keep it. The comparer needs System.Collections.Generic, so that import comes with the change. The signature takes T? for the incoming value, and T is inferred from the current value argument. If a parameter member ever turned out to be non-nullable, it would still convert implicitly and always count as present, which matches what "is int" would do for a plain int.

Take a concrete example. With GuestsBatchSize currently 500 and a command carrying {"GuestsBatchSize": 1000}, the present line matches gbs = 1000 and sees 500 != 1000. It calls the setter, which warns "GuestsBatchSize has been changed from 500 to 1000" and raises the event with 1000. Under the helper, incoming has a value and the comparer reports 500 and 1000 as different, so the callback assigns 1000 through the same setter with the same warning and event. With the same current value and a command that omits GuestsBatchSize or sends 500, both versions do nothing and log nothing.

A second example follows the known usage. A fresh manager, with GuestsBatchSize at 0 and a handler on GuestsBatchSizeUpdated, receives {"GuestsBatchSize": 200}. Today the handler receives 200 once. Under the helper it also receives 200 once, and the remaining thirteen calls all see null and return. The malformed-JSON case throws inside FromJson before any setting line runs, so a manager initialized with GuestsBatchSize = 100 keeps 100 in both versions.

Ordering matters because a GuestsBatchSizeUpdated handler runs while the later settings still hold their old values. I keep the fourteen calls in exactly the present order and keep the comment that explains this. One small difference is that the helper now reads the current value through the getter even when the incoming value is null, where the short-circuiting && skipped it. The getters only return their backing fields, so this has no observable effect.

The comment block above the first line needs rewriting. It explains the "is int gbs" pattern, which no longer appears, but its worked example with 500 and 1000 is still accurate and worth keeping. The file header still correctly says that only present, differing values are assigned through the setters, so it needs no change. Property names, the event and ApplyCommand's signature stay as they are. The helper is private and static, so nothing outside the class sees it.

Tests should pin down that an absent value leaves the property untouched and raises no event. An equal value should raise no event, and a changed value should raise the event exactly once with the new value. A TimeSpan given as an equal duration should count as unchanged. Partial commands should apply only the settings they carry. The existing checks around object initializers and malformed JSON should keep passing without modification.

@@ -6,6 +6,7 @@
  * command sets them, the fields keep their type defaults: 0, TimeSpan.Zero or false.
  */
 using System;
+using System.Collections.Generic;
 using braratroNet.Common;
 using braratroNet.Common.Logging;
 
@@ -187,28 +188,40 @@
             var settingsParameters = command.CommandParametersJson
                 .FromJson<Server.Contracts.Data.Synchronize.ServerCommands.Parameters.PosSettingsParameters>();
 
-            // Each line applies one setting. The pattern "is int gbs" matches only a nullable with
-            // a value, so an absent setting keeps the current one. Example: with the current value
-            // at 500, an incoming null or 500 leaves it unchanged with no log. An incoming 1000
-            // logs "changed from 500 to 1000" and raises GuestsBatchSizeUpdated.
-            if (settingsParameters.GuestsBatchSize is int gbs && GuestsBatchSize != gbs) GuestsBatchSize = gbs;
+            // Each line applies one setting through ApplyIfChanged, which skips an absent value and
+            // a value equal to the current one. Example: with the current value at 500, an incoming
+            // null or 500 leaves it unchanged with no log. An incoming 1000 logs "changed from 500
+            // to 1000" and raises GuestsBatchSizeUpdated.
+            ApplyIfChanged(settingsParameters.GuestsBatchSize, GuestsBatchSize, v => GuestsBatchSize = v);
             // Settings are applied in this order, so a GuestsBatchSizeUpdated handler runs while
             // the later fields below still hold their old values.
-            if (settingsParameters.OfflineThreshold is TimeSpan ot && OfflineThreshold != ot) OfflineThreshold = ot;
-            if (settingsParameters.SynchronizeTimeout is int st && SynchronizeTimeout != st) SynchronizeTimeout = st;
-            if (settingsParameters.SingleGuestSynchronizeTimeout is int sgst && SingleGuestSynchronizeTimeout != sgst) SingleGuestSynchronizeTimeout = sgst;
-            if (settingsParameters.GetCommandsTimeout is int gct && GetCommandsTimeout != gct) GetCommandsTimeout = gct;
-            if (settingsParameters.SynchronizeTtl is int sttl && SynchronizeTtl != sttl) SynchronizeTtl = sttl;
+            ApplyIfChanged(settingsParameters.OfflineThreshold, OfflineThreshold, v => OfflineThreshold = v);
+            ApplyIfChanged(settingsParameters.SynchronizeTimeout, SynchronizeTimeout, v => SynchronizeTimeout = v);
+            ApplyIfChanged(settingsParameters.SingleGuestSynchronizeTimeout, SingleGuestSynchronizeTimeout, v => SingleGuestSynchronizeTimeout = v);
+            ApplyIfChanged(settingsParameters.GetCommandsTimeout, GetCommandsTimeout, v => GetCommandsTimeout = v);
+            ApplyIfChanged(settingsParameters.SynchronizeTtl, SynchronizeTtl, v => SynchronizeTtl = v);
             // TimeSpan values compare by ticks, so a period of equal length given in different
             // units is treated as unchanged.
-            if (settingsParameters.SentDataExpirationPeriod is TimeSpan sdep && SentDataExpirationPeriod != sdep) SentDataExpirationPeriod = sdep;
-            if (settingsParameters.UseHttpSync is bool uhs && UseHttpSync != uhs) UseHttpSync = uhs;
-            if (settingsParameters.TimeSynchronizeTimeout is int tst && TimeSynchronizeTimeout != tst) TimeSynchronizeTimeout = tst;
-            if (settingsParameters.SingleGuestSynchronizeTtl is int sgsttl && SingleGuestSynchronizeTtl != sgsttl) SingleGuestSynchronizeTtl = sgsttl;
-            if (settingsParameters.OfflinePeriod is TimeSpan op && OfflinePeriod != op) OfflinePeriod = op;
-            if (settingsParameters.ComboAutoPickEnabled is bool cape && ComboAutoPickEnabled != cape) ComboAutoPickEnabled = cape;
-            if (settingsParameters.ResyncIntervalInSeconds is int riis && ResyncIntervalInSeconds != riis) ResyncIntervalInSeconds = riis;
-            if (settingsParameters.UseOnewaySync is bool uos && UseOnewaySync != uos) UseOnewaySync = uos;
+            ApplyIfChanged(settingsParameters.SentDataExpirationPeriod, SentDataExpirationPeriod, v => SentDataExpirationPeriod = v);
+            ApplyIfChanged(settingsParameters.UseHttpSync, UseHttpSync, v => UseHttpSync = v);
+            ApplyIfChanged(settingsParameters.TimeSynchronizeTimeout, TimeSynchronizeTimeout, v => TimeSynchronizeTimeout = v);
+            ApplyIfChanged(settingsParameters.SingleGuestSynchronizeTtl, SingleGuestSynchronizeTtl, v => SingleGuestSynchronizeTtl = v);
+            ApplyIfChanged(settingsParameters.OfflinePeriod, OfflinePeriod, v => OfflinePeriod = v);
+            ApplyIfChanged(settingsParameters.ComboAutoPickEnabled, ComboAutoPickEnabled, v => ComboAutoPickEnabled = v);
+            ApplyIfChanged(settingsParameters.ResyncIntervalInSeconds, ResyncIntervalInSeconds, v => ResyncIntervalInSeconds = v);
+            ApplyIfChanged(settingsParameters.UseOnewaySync, UseOnewaySync, v => UseOnewaySync = v);
+        }
+
+        /// <summary>
+        /// Assigns an incoming setting through its property setter when it is present and differs
+        /// from the current value. Equality uses the type's default comparer, which for TimeSpan
+        /// compares ticks, just as the != operator does.
+        /// </summary>
+        private static void ApplyIfChanged<T>(T? incoming, T current, Action<T> assign) where T : struct
+        {
+            if (!incoming.HasValue) return;
+            if (EqualityComparer<T>.Default.Equals(current, incoming.Value)) return;
+            assign(incoming.Value);
         }
         
         /// <summary>
